After a prefix shuffle, the item detail screen redraws only the prefix list and the shuffle cost. The battle power and the stat page keep the numbers from before the shuffle, so a player cannot judge the result without closing the screen and opening it again. The whole screen should follow the item the server returns. Battle power and each stat should also show, beside the new value, how much the last shuffle changed it, with nothing added where it did not change. Items without equipment stats should read zero on the stat page instead of leftover layout text.

The shuffle reply already carries everything the screen needs. The handler for Point.shufflePrefix builds a complete BagItemData from the returned item and stores it in m_bagItemData, and its own comment says the whole item is rebuilt rather than only its prefixes patched. After that it calls only showPrefix and updateShuffleText. The data is fresh, but the battle power in the info panel and the fourteen stat texts are still the ones drawn from the previous item.

Prefixes probably feed into equipment stats, since a reroll that costs points and changes only a description would have little purpose. If so, the stale numbers are the very ones the player wants. With an attack of 120 before the shuffle and 135 in the returned item, the attack text still reads 120 today. If battle power goes from 500 to 480, the info panel still reads 戰鬥力:500.

The smallest remedy would be to call the stat drawing again from the shuffle handler. That makes the numbers correct but leaves the player to remember fourteen values across a page switch, because the shuffle button is shown only on the prefix page. So I also want the difference beside each value. That needs the previous item, and the handler is the one place that holds both: just before m_bagItemData is overwritten, I keep the old one in m_bagItemBefore.

I considered comparing against the item as it was when the screen opened. That answers a different question. Each shuffle replaces the result of the one before, so the useful comparison when deciding whether to pay again is with the item that has just been lost. A second shuffle therefore moves the baseline forward. If attack goes from 120 to 135 and then stays at 135, the first redraw shows 135 (+15) and the second shows plain 135.

Redrawing the info panel means calling showMainItem a second time, and that method is not safe to repeat as it stands. It instantiates an item button under m_goInfo on every call, so each shuffle would leave another button on top of the last. I remember the button in m_goMainItemBtn and destroy the previous one before creating its replacement. Reusing the existing button through setItemSpr is tempting, but I would have to confirm that it can be applied twice to the same object, while a fresh instance follows the path that already works.

The stat code needs reshaping before it can show changes. showStatusText assigns fourteen texts one by one, and clearStatusText names the same fourteen again to set them to "0". Adding a before value to each line would make that pairing a third handwritten copy. I put the text objects in one array and the values in another with the same order, and loop over them. The order is then the only thing to keep in step, and the two arrays sit next to each other laid out in the same pairs.

Skill and Res items are the other place where the stat page does not describe the loaded item. The current check skips the EquipData cast for them, rightly, but it also leaves the texts with whatever the prefab holds. clearStatusText already expresses the sensible result, so a single showStatus chooses between it and showStatusText. A skill item then reads 0 in all fourteen places. That is a visible change if the prefab carries other placeholder text, so it belongs in the request.

The type check moves into getEquipData, which returns null for a missing item, a Skill or a Res. The first load and the shuffle need the same test, and so does the previous item. Before any successful shuffle m_bagItemBefore is null, so showStatusText compares the current values with themselves and no marks appear. Opening an equipment item therefore gives the same stat texts as today: 120 is still 120.

The change text needs some care because the stats are probably floats, as their m_f prefix suggests. Subtracting two floats can leave noise, and plain ToString could print a long tail for a change that is really 0.1. I format the difference with at most two decimals and an explicit sign, so 135 against 120 gives (+15) and 1.5 against 2 gives (-0.5). Anything smaller than 0.005 in size counts as no change, since it would otherwise round to a mark of zero. The stat value itself keeps its ordinary ToString form, so only the suffix follows the new format.

Battle power uses the same helper. Its integer values convert to float without trouble at any realistic size. Since the info panel is probably in view along with the prefix page, the player sees 戰鬥力:480 (-20) as soon as the reply is drawn and can turn to the stat page for the detail. When no shuffle has happened the suffix is empty and the label is exactly what it is now.

The stat page is hidden while the player is shuffling, so the redraw writes to texts under an inactive parent. That is fine here, because GetComponent is called directly on each text object and works regardless of active state. Only the child search behind the prefix bars depends on the view being enabled, and that call stays where it is in the shuffle handler.

Both replies also unpack the item with the same lines: account id, bag id, item data and shuffle count. Now that the two handlers must draw the same things from the same kind of object, I want one reader for it. getBagItemDataByJson takes the item object and returns the filled BagItemData. The requests, their parameters and the keys read from the replies stay as they are, so nothing changes for the server. The comparison does assume that getItemDataByJson returns a new object for each reply, which is very likely as it parses per-item state, but it is worth confirming.

A failed shuffle must leave the screen alone. All the new work sits inside the is_shuffle branch, so on failure neither the current item nor the remembered one moves, and marks from an earlier success remain accurate. The description at the top of the class says the shuffle redraws the prefixes and cost, which would no longer be the full story, so it has to change as well.

A test should pin down these cases: an equipment item on first load shows no marks; a shuffle from 120 to 135 shows 135 (+15) while an equal stat stays bare; a drop shows a minus sign; a second shuffle compares with the first result; and a skill item shows zeros. After several shuffles m_goInfo should still hold one item button. What code cannot settle is the layout: the suffix makes each stat text wider, so the column spacing should be checked on screen with large values.

@@ -4,8 +4,9 @@
  * Bag.getBagItemById; the reply fills m_bagItemData and from it the info panel, stats, prefix list
  * and shuffle cost. The next and previous buttons switch between the stat page and the prefix
  * page, and the shuffle button, shown only on the prefix page, sends Point.shufflePrefix and
- * redraws the prefixes and cost from the returned item. The enter button brings the background
- * back and destroys the screen.
+ * redraws the info panel, stats, prefixes and cost from the returned item. After a shuffle the
+ * battle power and each stat also show how much they changed against the item before it. The enter
+ * button brings the background back and destroys the screen.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,15 @@
     /// shown only on success.
     /// </summary>
     private BagItemData m_bagItemData;
+    /// <summary>
+    /// The item as it was before the last successful shuffle; null until then, and while it is
+    /// null no change is shown beside the values.
+    /// </summary>
+    private BagItemData m_bagItemBefore;
+    /// <summary>
+    /// The item button currently drawn in the info panel, kept so a redraw can replace it.
+    /// </summary>
+    private GameObject m_goMainItemBtn;
 
 	void Start () {
         m_gameMain = GameConfig.getInstance().Stage.GetComponent<GameMain>();
@@ -130,6 +140,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the bag item from the "item" object that both server replies carry.
+    /// </summary>
+    protected BagItemData getBagItemDataByJson(JSONObject jItem) {
+        BagItemData eItem = new BagItemData();
+        eItem.m_iAccId = jItem.optInt("acc_id");
+        eItem.m_iBagId = jItem.optInt("bag_id");
+        eItem.m_itemData = ItemManager.getInstance().getItemDataByJson(jItem.optJSONObject("item"));
+        eItem.m_iShuffleNum = jItem.optInt("shuffle_num");
+        return eItem;
+    }
+
+    /// <summary>
+    /// Returns the equipment data of a bag item, or null when there is no item or it is a Skill or
+    /// Res item, which have no stats.
+    /// </summary>
+    protected EquipData getEquipData(BagItemData eItem) {
+        if (eItem == null) {
+            return null;
+        }
+        if (eItem.m_itemData.m_itemType == ItemData.ItemType.Skill || eItem.m_itemData.m_itemType == ItemData.ItemType.Res) {
+            return null;
+        }
+        return (EquipData)eItem.m_itemData;
+    }
+
     protected void getBagItemDataById() {
         m_gameMain.showJSLoadingUI("Bag.getBagItemById");
         JSONObject jParams = new JSONObject();
@@ -140,14 +176,7 @@
         JSGateway.getInstance().addRequest("Bag.getBagItemById",jParams,delegate(JSONObject jResult) {
             bool bIs = jResult.optBoolean("is_bag");
             if (bIs) {
-                JSONObject jItem = jResult.optJSONObject("item");
-                BagItemData eItem = new BagItemData();
-
-                eItem.m_iAccId = jItem.optInt("acc_id");
-                eItem.m_iBagId = jItem.optInt("bag_id");
-                eItem.m_itemData = ItemManager.getInstance().getItemDataByJson(jItem.optJSONObject("item"));
-                eItem.m_iShuffleNum = jItem.optInt("shuffle_num");
-                m_bagItemData = eItem;
+                m_bagItemData = getBagItemDataByJson(jResult.optJSONObject("item"));
 
                 // 顯示屬性
                 m_goInfo.SetActive(true);
@@ -156,12 +185,7 @@
                 // The bar is first reset to empty; showMainItem then sets it from the item's experience.
                 GeneralManager.getInstance().scaleBar(m_goExpBar,395,0,100);
                 showMainItem();
-                // Skill and Res items are not cast to EquipData, so for them the stat texts keep
-                // whatever the prefab shows.
-                if (m_bagItemData.m_itemData.m_itemType != ItemData.ItemType.Skill && m_bagItemData.m_itemData.m_itemType != ItemData.ItemType.Res) {
-                    EquipData equipData = (EquipData)m_bagItemData.m_itemData;
-                    showStatusText(equipData);
-                }
+                showStatus();
                 m_goNameText.GetComponent<TextMesh>().text = m_bagItemData.m_itemData.m_strName;
                 m_goCostText.GetComponent<TextMesh>().text = "負重:" + m_bagItemData.m_itemData.m_iCost.ToString();
 
@@ -211,7 +235,12 @@
     protected void showMainItem() {
         BagItemData eItem = m_bagItemData;
         if (eItem != null) {
+            // A redraw replaces the old button instead of stacking a new one on it.
+            if (m_goMainItemBtn != null) {
+                Destroy(m_goMainItemBtn);
+            }
             GameObject goItemBtn = (GameObject)Instantiate(m_goItemBtnPrefab,new Vector3(0,0,0),Quaternion.identity);
+            m_goMainItemBtn = goItemBtn;
             goItemBtn.GetComponent<Transform>().parent = m_goInfo.GetComponent<Transform>();
             goItemBtn.GetComponent<Transform>().localPosition = new Vector3(10,-113,-1);
             goItemBtn.GetComponent<Transform>().localScale = new Vector3(0.8f,0.8f,0.8f);
@@ -230,7 +259,11 @@
             // 名稱，負重，戰鬥力，等級
             m_goNameText.GetComponent<TextMesh>().text = eItem.m_itemData.m_strName;
             m_goCostText.GetComponent<TextMesh>().text = "負重:" + eItem.m_itemData.m_iCost.ToString();
-            m_goBPText.GetComponent<TextMesh>().text = "戰鬥力:" + eItem.m_itemData.m_iBP.ToString();
+            string strBPChange = string.Empty;
+            if (m_bagItemBefore != null) {
+                strBPChange = getChangeText(m_bagItemBefore.m_itemData.m_iBP,eItem.m_itemData.m_iBP);
+            }
+            m_goBPText.GetComponent<TextMesh>().text = "戰鬥力:" + eItem.m_itemData.m_iBP.ToString() + strBPChange;
             m_goLvText.GetComponent<TextMesh>().text = "等級:" + eItem.m_itemData.m_iLv.ToString() + "/" + eItem.m_itemData.m_iMaxLv;
 
             // 經驗條
@@ -256,50 +289,64 @@
         }
     }
 
+    /// <summary>
+    /// The stat texts, in the same order as the values from getStatValues.
+    /// </summary>
+    protected GameObject[] getStatTexts() {
+        return new GameObject[] {
+            m_goAtkText, m_goDefText,
+            m_goAtsText, m_goAdfText,
+            m_goHpText, m_goSpdText,
+            m_goAtkSpdText, m_goCriText,
+            m_goCriDmgText, m_goAgiText,
+            m_goFireEleText, m_goWaterEleText,
+            m_goWindEleText, m_goEarthEleText
+        };
+    }
+
+    /// <summary>
+    /// The stat values, in the same order as the texts from getStatTexts.
+    /// </summary>
+    protected float[] getStatValues(EquipData equipData) {
+        return new float[] {
+            equipData.m_fAtk, equipData.m_fDef,
+            equipData.m_fAts, equipData.m_fAdf,
+            equipData.m_fHp, equipData.m_fSpd,
+            equipData.m_fAtkSpd, equipData.m_fCri,
+            equipData.m_fCriDmg, equipData.m_fAgi,
+            equipData.m_fFireEle, equipData.m_fWaterEle,
+            equipData.m_fWindEle, equipData.m_fEarthEle
+        };
+    }
+
+    /// <summary>
+    /// Draws the stat page from the loaded item; items without stats show zeros.
+    /// </summary>
+    protected void showStatus() {
+        EquipData equipData = getEquipData(m_bagItemData);
+        if (equipData == null) {
+            clearStatusText();
+        } else {
+            showStatusText(equipData);
+        }
+    }
+
     protected void clearStatusText() {
-        m_goAtkText.GetComponent<TextMesh>().text = "0";
-        m_goDefText.GetComponent<TextMesh>().text = "0";
-
-        m_goAtsText.GetComponent<TextMesh>().text = "0";
-        m_goAdfText.GetComponent<TextMesh>().text = "0";
-
-        m_goHpText.GetComponent<TextMesh>().text = "0";
-        m_goSpdText.GetComponent<TextMesh>().text = "0";
-
-        m_goAtkSpdText.GetComponent<TextMesh>().text = "0";
-        m_goCriText.GetComponent<TextMesh>().text = "0";
-
-        m_goCriDmgText.GetComponent<TextMesh>().text = "0";
-        m_goAgiText.GetComponent<TextMesh>().text = "0";
-
-        m_goFireEleText.GetComponent<TextMesh>().text = "0";
-        m_goWaterEleText.GetComponent<TextMesh>().text = "0";
-
-        m_goWindEleText.GetComponent<TextMesh>().text = "0";
-        m_goEarthEleText.GetComponent<TextMesh>().text = "0";
+        GameObject[] arrText = getStatTexts();
+        for (int i=0;i<arrText.Length;i++) {
+            arrText[i].GetComponent<TextMesh>().text = "0";
+        }
     }
 
     protected void showStatusText(EquipData equipData) {
-        m_goAtkText.GetComponent<TextMesh>().text = equipData.m_fAtk.ToString();
-        m_goDefText.GetComponent<TextMesh>().text = equipData.m_fDef.ToString();
-
-        m_goAtsText.GetComponent<TextMesh>().text = equipData.m_fAts.ToString();
-        m_goAdfText.GetComponent<TextMesh>().text = equipData.m_fAdf.ToString();
-
-        m_goHpText.GetComponent<TextMesh>().text = equipData.m_fHp.ToString();
-        m_goSpdText.GetComponent<TextMesh>().text = equipData.m_fSpd.ToString();
-
-        m_goAtkSpdText.GetComponent<TextMesh>().text = equipData.m_fAtkSpd.ToString();
-        m_goCriText.GetComponent<TextMesh>().text = equipData.m_fCri.ToString();
-
-        m_goCriDmgText.GetComponent<TextMesh>().text = equipData.m_fCriDmg.ToString();
-        m_goAgiText.GetComponent<TextMesh>().text = equipData.m_fAgi.ToString();
-
-        m_goFireEleText.GetComponent<TextMesh>().text = equipData.m_fFireEle.ToString();
-        m_goWaterEleText.GetComponent<TextMesh>().text = equipData.m_fWaterEle.ToString();
-
-        m_goWindEleText.GetComponent<TextMesh>().text = equipData.m_fWindEle.ToString();
-        m_goEarthEleText.GetComponent<TextMesh>().text = equipData.m_fEarthEle.ToString();
+        GameObject[] arrText = getStatTexts();
+        float[] arrNow = getStatValues(equipData);
+        // Without an earlier item the values are compared with themselves, so no change is shown.
+        EquipData equipBefore = getEquipData(m_bagItemBefore);
+        float[] arrBefore = (equipBefore == null) ? arrNow : getStatValues(equipBefore);
+        for (int i=0;i<arrText.Length;i++) {
+            arrText[i].GetComponent<TextMesh>().text = arrNow[i].ToString() + getChangeText(arrBefore[i],arrNow[i]);
+        }
     }
 
 	protected void doTouchCallback(GameObject sender,TouchEvent evt) {
@@ -323,6 +370,19 @@
         }
 	}
 
+    /// <summary>
+    /// Text appended to a value to show its change, such as " (+15)" for 120 to 135; empty when the
+    /// value did not change.
+    /// </summary>
+    protected string getChangeText(float fBefore,float fNow) {
+        float fChange = fNow - fBefore;
+        // Two decimals are shown, so anything smaller is only rounding noise.
+        if (Mathf.Abs(fChange) < 0.005f) {
+            return string.Empty;
+        }
+        return " (" + fChange.ToString("+0.##;-0.##") + ")";
+    }
+
     protected void updateShuffleText() {
         // The cost rises by 15 per earlier shuffle and is capped at 60: shuffle_num 0 shows 15, 2
         // shows 45, and 3 or more shows 60.
@@ -344,16 +404,13 @@
                 // The point total comes from the reply, and the whole item is rebuilt from the
                 // returned copy rather than patching only its prefixes.
                 AccData.getInstance().m_iPoint = jResult.optInt("point");
-                JSONObject jItem = jResult.optJSONObject("item");
-                BagItemData eItem = new BagItemData();
-
-                eItem.m_iAccId = jItem.optInt("acc_id");
-                eItem.m_iBagId = jItem.optInt("bag_id");
-                eItem.m_itemData = ItemManager.getInstance().getItemDataByJson(jItem.optJSONObject("item"));
-                eItem.m_iShuffleNum = jItem.optInt("shuffle_num");
-                m_bagItemData = eItem;
+                // The old item is kept so the redraw can show what this shuffle changed.
+                m_bagItemBefore = m_bagItemData;
+                m_bagItemData = getBagItemDataByJson(jResult.optJSONObject("item"));
 
                 // 顯示屬性
+                showMainItem();
+                showStatus();
                 showPrefix();
                 updateShuffleText();
             }
